The code that builds the hierarchy-level request is harder to follow and extend than it should be. Building the filter prepares the whole data source again, up to twice, only to learn the schema name, although the request already carries a prepared one. The filter method also spells out the same set-operand structure twice, and the INAMODEL check exists in two copies that must agree. Please restructure this so each request prepares its data source once and each rule lives in one place. The JSON sent to the server must stay exactly the same.

The filter for this request is assembled in one long method, createFilter, which does four jobs at once. It builds the outer Selection and Operator wrapping, turns the hierarchy names into equality elements, decides which restrictions apply, and spells out the set-operand structure by hand. All of that shares one scope with eight JSON locals, so seeing which restrictions are sent, and in what order, means reading past a lot of plumbing. Adding another restriction means threading it through the same body.

The most awkward part is how the schema name is found. createFilter calls getDataSource() to ask whether SchemaName is present, and calls it again to read the value. That method is no simple getter: its own comment says it applies edits to the object that getJson returns, and that each call repeats them. getRequestJson has already called it for the DataSource entry, so a request with a schema goes through the preparation three times, and one without goes through it twice.

I don't know from here whether getJson hands out a fresh object or the same one each time; that has to be checked in the data source class. Either way the present shape is poor. If the object is fresh, the filter reads from a different copy than the one being sent. If it is shared, the filter step edits something the body already holds. The result is probably right in both cases, because the edits are the same each time, but the reader has to work that out.

The natural fix is to let getRequestJson prepare the data source once, put it in the body, and hand that same object down through getDefinition to createFilter. The schema restriction is then read from the very JSON that goes to the server, so the two cannot describe different things. Both methods taking the parameter are private, so adding it affects nobody outside the class.

I considered keeping the prepared data source in a field, but I prefer the parameter. A field would outlive a single call to getRequestJson, and a second call could then send something prepared earlier, whereas today every call asks the query view again. Passing it along keeps that: each new call prepares its own data source, and the dependency of the filter on it shows in the signature instead of being hidden in the object's state.

Passing only the schema name was another possibility. It would need a null or a flag to mean that there is no schema, and the present code draws that line with has("SchemaName"). Handing over the object lets me keep precisely that test, followed by getString on the same key. A schema that is present but empty therefore still gets its member operand, just as it does now.

The second piece of repetition is the set operand. The KeyName restriction and the InternalType restriction each create an object, put FieldName, fill an array, put Elements, and wrap the result under SetOperand. One helper taking the field name and the elements can do that for both. I build the wrapper in a local and return it, rather than returning the result of a chained put, so the helper doesn't lean on what put declares as its return type.

The third piece is the catalog type check. The constructor uses it to add the capability for virtual data source type columns, and createFilter uses it to add the InternalType restriction. The comment in the constructor admits that the two belong together. A small private predicate, isInaModel, gives both a single definition. It keeps the literal as the receiver of the comparison, so a null catalog type still compares as unequal. The constructor assigns queryView before the check, so calling the predicate there is safe.

I did think about evaluating that check once in the constructor and storing the answer. It would guarantee that capability and filter always match, but it would also change what happens if the catalog type of the view changes between construction and sending. That is probably not a real situation, since INAQvCachedHierarchyLevels constructs the request and calls getResponseJson in the same expression. Still, this is meant to be a restructuring, so the check keeps being made at both moments.

With those pieces in place, the list of restrictions gets its own method, createSubSelections, which reads as the rule itself: InternalType when the catalog type calls for it, then KeyName, then SchemaName when there is one, then CatalogName and ObjectName. createFilter shrinks to the wrapping around that list. Turning names into elements moves to a separate method that keeps the iterator loop and the cast to String, so an iterable holding some other type still fails in the same way.

Take a view with catalog type "INAMODEL", a data source whose SchemaName is "SALES", package "pkg", view "V1", and the names "H1" and "H2". Today this gives five sub-selections: a set operand for InternalType with the single value "INAMODEL", one for KeyName with "H1" and "H2", and member operands for "SALES", "pkg" and "V1". The new code gives the same five in the same order with the same keys. The difference is that getDataSource runs once instead of three times.

Now take a view with a null catalog type, no SchemaName, and an empty collection of names. Today there are three sub-selections: KeyName with an empty Elements array, CatalogName and ObjectName, and getDataSource runs twice, the second time only to answer no. Afterwards the same three come out of one preparation. Whether the server does anything sensible with an empty Elements array is a separate question, and I leave that output as it is, because the request has to stay identical.

Key order deserves care, as some JSON implementations keep insertion order. FieldName still goes in before Elements, and Code before SubSelections. The body still receives DataSource, Capabilities and Definition in that sequence. The comments that describe three preparations per request, and the one in the constructor that points at createFilter for the shared check, would become false, so they change too. I also drop the line number table from createFilter, since it describes a body that no longer exists and would give misleading lines in stack traces.

A test should compare the complete request JSON for four combinations: with and without a schema, and with the catalog type equal to "INAMODEL" or something else. Those should yield five, four, four and three sub-selections, and the text should match what the present code produces. Using a stub query view, it should also pin down that building one request asks for the data source once, and that building a second request from the same instance asks again. The INAMODEL cases should check that the capability and the InternalType restriction appear together.

@@ -63,9 +63,9 @@
 	[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {30, 113, 113, 108, 112, 140, 108})]
 	private global::dramevel.ip.bi.bics.json.api.IJsonObject getDataSource()
 	{
-		// The edits below are applied to the object that getJson returns; this method is called
-		// three times per request (once in getRequestJson and up to twice in createFilter), and
-		// each call repeats the same edits.
+		// The edits below are applied to the object that getJson returns; getRequestJson calls
+		// this method once per request and passes the result on to the filter, which reads
+		// SchemaName from it.
 		global::dramevel.ip.bi.bics.json.api.IJsonObject dataSource = queryView.getDataSource().getJson();
 		// Points the data source at the hierarchy-level object; the view's real object name
 		// travels in the filter instead.
@@ -83,7 +83,7 @@
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {12, 102, 113, 103, 109, 109, 114, 146, 112, 108, 178})]
-	private global::dramevel.ip.bi.bics.json.api.IJsonObject getDefinition()
+	private global::dramevel.ip.bi.bics.json.api.IJsonObject getDefinition(global::dramevel.ip.bi.bics.json.api.IJsonObject dataSource)
 	{
 		// Keys are added in this order: ReadMode, ResultSetFeatureRequest, DynamicFilter,
 		// Dimensions, then Variables only when the view has variables.
@@ -94,7 +94,7 @@
 		// it.
 		featureRequest.put("UseDefaultAttributeKey", false);
 		definition.put("ResultSetFeatureRequest", featureRequest);
-		definition.put("DynamicFilter", createFilter());
+		definition.put("DynamicFilter", createFilter(dataSource));
 		definition.put("Dimensions", createDimensions());
 		// When the view has no variables, the Variables key is left out rather than sent empty.
 		if (queryView.hasVariables())
@@ -114,51 +114,73 @@
 	}
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {41, 134, 134, 134, 113, 102, 135, 114, 103, 127, 1, 48, 169, 143, 122, 135, 114, 103, 115, 143, 184, 120, 117, 159, 3, 120, 152, 109, 141, 173})]
-	private global::dramevel.ip.bi.bics.json.api.IJsonObject createFilter()
-	{
-		// Produces Selection → Operator(Code "And") → SubSelections. Example: names ["H1","H2"], a
-		// catalog type other than "INAMODEL" and no SchemaName give three sub-selections: a
-		// KeyName SetOperand with two elements, CatalogName and ObjectName. With "INAMODEL" and a
-		// SchemaName there are five, with InternalType first.
+	private bool isInaModel()
+	{
+		// The literal is the receiver, so a null catalog type simply compares unequal instead of
+		// throwing.
+		return global::java.lang.String.instancehelper_equals("INAMODEL", (object)queryView.getCatalogType());
+	}
+
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private global::dramevel.ip.bi.bics.json.api.IJsonObject createSetOperand(global::System.String fieldName, global::dramevel.ip.bi.bics.json.api.IJsonArray elements)
+	{
+		// Example: ("KeyName",[...]) gives {"SetOperand":{"FieldName":"KeyName","Elements":[...]}}.
+		global::dramevel.ip.bi.bics.json.api.IJsonObject operand = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject();
+		global::dramevel.ip.bi.bics.json.api.IJsonObject setOperand = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject();
+		setOperand.put("FieldName", fieldName);
+		setOperand.put("Elements", elements);
+		operand.put("SetOperand", setOperand);
+		return operand;
+	}
+
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private global::dramevel.ip.bi.bics.json.api.IJsonArray createHierarchyNameElements()
+	{
+		global::dramevel.ip.bi.bics.json.api.IJsonArray elements = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonArray();
+		global::java.util.Iterator iterator = hierarchyNames.iterator();
+		while (iterator.hasNext())
+		{
+			// Each element is cast to String, so an iterable holding any other type throws
+			// InvalidCastException here.
+			global::System.String hierarchyName = (global::System.String)iterator.next();
+			elements.put(createOperandElement(hierarchyName));
+		}
+		return elements;
+	}
+
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private global::dramevel.ip.bi.bics.json.api.IJsonArray createSubSelections(global::dramevel.ip.bi.bics.json.api.IJsonObject dataSource)
+	{
+		// Example: names ["H1","H2"], a catalog type other than "INAMODEL" and no SchemaName give
+		// three sub-selections: a KeyName SetOperand with two elements, CatalogName and
+		// ObjectName. With "INAMODEL" and a SchemaName there are five, with InternalType first.
+		global::dramevel.ip.bi.bics.json.api.IJsonArray subSelections = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonArray();
+		if (isInaModel())
+		{
+			global::dramevel.ip.bi.bics.json.api.IJsonArray internalTypeElements = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonArray();
+			internalTypeElements.put(createOperandElement("INAMODEL"));
+			subSelections.put(createSetOperand("InternalType", internalTypeElements));
+		}
+		subSelections.put(createSetOperand("KeyName", createHierarchyNameElements()));
+		// SchemaName comes from the same data source JSON that the request sends.
+		if (dataSource.has("SchemaName"))
+		{
+			subSelections.put(createMemberOperand("SchemaName", dataSource.getString("SchemaName")));
+		}
+		subSelections.put(createMemberOperand("CatalogName", packageName));
+		subSelections.put(createMemberOperand("ObjectName", viewName));
+		return subSelections;
+	}
+
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private global::dramevel.ip.bi.bics.json.api.IJsonObject createFilter(global::dramevel.ip.bi.bics.json.api.IJsonObject dataSource)
+	{
+		// Produces Selection → Operator(Code "And") → SubSelections.
 		global::dramevel.ip.bi.bics.json.api.IJsonObject filter = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject();
 		global::dramevel.ip.bi.bics.json.api.IJsonObject selection = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject();
 		global::dramevel.ip.bi.bics.json.api.IJsonObject andOperator = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject();
 		andOperator.put("Code", "And");
-		global::dramevel.ip.bi.bics.json.api.IJsonArray subSelections = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonArray();
-		global::dramevel.ip.bi.bics.json.api.IJsonObject keyNameOperand = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject();
-		keyNameOperand.put("FieldName", "KeyName");
-		global::dramevel.ip.bi.bics.json.api.IJsonArray keyNameElements = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonArray();
-		global::java.util.Iterator iterator = hierarchyNames.iterator();
-		while (iterator.hasNext())
-		{
-			// Each element is cast to String, so an iterable holding any other type throws
-			// InvalidCastException here.
-			global::System.String hierarchyName = (global::System.String)iterator.next();
-			keyNameElements.put(createOperandElement(hierarchyName));
-		}
-		keyNameOperand.put("Elements", keyNameElements);
-		// The literal is the receiver, so a null catalog type simply compares unequal instead of
-		// throwing.
-		if (global::java.lang.String.instancehelper_equals("INAMODEL", (object)queryView.getCatalogType()))
-		{
-			global::dramevel.ip.bi.bics.json.api.IJsonObject internalTypeOperand = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject();
-			internalTypeOperand.put("FieldName", "InternalType");
-			global::dramevel.ip.bi.bics.json.api.IJsonArray internalTypeElements = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonArray();
-			internalTypeElements.put(createOperandElement("INAMODEL"));
-			internalTypeOperand.put("Elements", internalTypeElements);
-			subSelections.put(global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject().put("SetOperand", internalTypeOperand));
-		}
-		subSelections.put(global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject().put("SetOperand", keyNameOperand));
-		// getDataSource() is rebuilt for both the check and the read, and SchemaName comes from
-		// the rebuilt data source JSON.
-		if (getDataSource().has("SchemaName"))
-		{
-			subSelections.put(createMemberOperand("SchemaName", getDataSource().getString("SchemaName")));
-		}
-		subSelections.put(createMemberOperand("CatalogName", packageName));
-		subSelections.put(createMemberOperand("ObjectName", viewName));
-		andOperator.put("SubSelections", subSelections);
+		andOperator.put("SubSelections", createSubSelections(dataSource));
 		selection.put("Operator", andOperator);
 		filter.put("Selection", selection);
 		return filter;
@@ -235,9 +257,9 @@
 		this.hierarchyNames = hierarchyNames;
 		packageName = selectionObject.getInfoProvider().getPackageName();
 		viewName = selectionObject.getInfoProvider().getViewName();
-		if (global::java.lang.String.instancehelper_equals("INAMODEL", (object)queryView.getCatalogType()))
-		{
-			// Uses the same "INAMODEL" test as createFilter, so this capability accompanies the
+		if (isInaModel())
+		{
+			// createSubSelections makes the same check, so this capability accompanies the
 			// InternalType sub-selection.
 			capabilities.@add((object)global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.constants.INAServerCapability.CAPABILITY_VIRTUAL_DATA_SOURCE_TYPE_COLUMNS);
 		}
@@ -251,9 +273,11 @@
 		global::dramevel.ip.bi.bics.json.api.IJsonObject body = global::dramevel.ip.bi.bics.service.connection.ina.impl.JsonService.newJsonObject();
 		// DataSource, Capabilities and Definition are nested in one body placed under the request
 		// type's value.
-		body.put("DataSource", getDataSource());
+		// The definition's filter reads from the same data source object that is sent.
+		global::dramevel.ip.bi.bics.json.api.IJsonObject dataSource = getDataSource();
+		body.put("DataSource", dataSource);
 		body.put("Capabilities", getCapabilitiesJson());
-		body.put("Definition", getDefinition());
+		body.put("Definition", getDefinition(dataSource));
 		request.put(getType().getValue(), body);
 		// Records the simple name of the runtime class, so a subclass would report its own name
 		// here.
